With the raycast view on, each look ray is a trail of identical dots two blocks apart, so it can fade out well before the point where the ray really ends. Make each ray's end point clearly recognisable, so that its true reach can be judged in game.

VisualizeRay walks from start in steps of RAY_PARTICLE_SPACING, which is 2.0, and spawns a dot while t is at most the ray's length. The end vector only serves to compute direction and length; a dot is drawn at it only when the length is a multiple of the spacing. Unless the length happens to be a multiple of two, the last dot falls short of the end, and since every dot has the same size and colour, nobody can tell whether the ray stopped there or went on for another block and a half. LightDetectionSystem passes start and rayEnd, so the exact end is already at hand.

I want one extra dot exactly at end, twice the size of the trail dots and less transparent but in the same hue, so it still reads as part of the ray. Shrinking the spacing would narrow the gap too, but it would multiply the particles for every ray and still leave the end unmarked. A larger dot costs at most one more particle per ray.

A trail dot very near the end would merge with the new one, so the trail should stop half a block short. With a length of 9.5, the present loop draws dots at 0, 2, 4, 6 and 8 and leaves the final 1.5 blocks blank; the new one keeps those five and adds the end dot at 9.5. With a length of 8.3, today's last dot sits at 8; afterwards the trail ends at 6 and the end dot stands alone at 8.3.

A ray shorter than half a block gets only its end dot, which is enough to show it. A zero length still returns early and draws nothing, and so does the switch being off. I clone end before handing it over, as the loop does with pos, so the particle never shares the caller's vector. A test should pin the dot positions for lengths such as 9.5, 8.3 and 0.3.

@@ -24,6 +24,14 @@
         /// Blocks between two particles along a visualized ray.
         /// </summary>
         private const double RAY_PARTICLE_SPACING = 2.0;
+        /// <summary>
+        /// Blocks kept free of trail particles before the end of a visualized ray, so its end dot stands alone.
+        /// </summary>
+        private const double RAY_END_CLEARANCE = 0.5;
+        /// <summary>
+        /// Size of the dot at the end of a visualized ray; the trail dots are half as large.
+        /// </summary>
+        private const float RAY_END_SIZE = 0.5f;
 
         /// <summary>
         /// Toggled by .dvdebug; IsDebugEnabled reads the same value.
@@ -97,7 +105,9 @@
         }
 
         /// <summary>
-        /// Draws one look ray as a dotted line of small particles.
+        /// Draws one look ray as a dotted line of small particles, closed by a larger, less
+        /// transparent dot exactly where the ray ends. A ray shorter than the clearance shows
+        /// only that end dot.
         /// </summary>
         public void VisualizeRay(Vec3d start, Vec3d end)
         {
@@ -107,11 +117,14 @@
             if (length <= 0) return;
             Vec3d step = delta.Normalize() * RAY_PARTICLE_SPACING;
             Vec3d pos = start.Clone();
-            for (double t = 0; t <= length; t += RAY_PARTICLE_SPACING)
+            double trailLength = length - RAY_END_CLEARANCE;
+            for (double t = 0; t <= trailLength; t += RAY_PARTICLE_SPACING)
             {
                 SpawnMarker(pos.Clone(), ColorUtil.ToRgba(100, 80, 160, 255), 0.25f, 0.2f);
                 pos.Add(step);
             }
+            // The spacing rarely lands on the end, so it gets its own dot
+            SpawnMarker(end.Clone(), ColorUtil.ToRgba(220, 80, 160, 255), RAY_END_SIZE, 0.2f);
         }
 
         private void SpawnMarker(Vec3d pos, int color, float size, float lifeLength)
